The object pool test only ever works with one object under one key. A pool that mixed up its keys, or handed the same released object to two takers, would still pass. Please cover several objects pooled in one container under different keys. Each released object should come back exactly once, and only from its own pool, because two users sharing one live object is hard to trace.

ReleasedPooledObjectsAreHiddenUntilTakenAgain creates a single object, pools it under key 3, takes it, releases it with destruct and takes it again. It pins hiding and reactivation well. But with one object and one key, several plausible faults cannot show. If poolObject ignored its key and kept everything in one list, numAvailableInPool(3) would still be 1 after the release. If getAvailablePooledObject returned an object without marking it as taken, the last Assert.Same would still hold, since nothing asks the pool a second time or counts what is left.

I want one new test with three objects in one container: two under key 3 and one under key 4. Each has to be pooled and then taken before the interesting part starts, which is what the existing test already does for its own object. Repeating those calls three more times would bury the point, so I put them in a small static helper beside Container and let the existing test use it too. The helper keeps the Assert.Same on the first take, so that check is not lost, and the activeSelf check after it stays in the test. Taking each object right after pooling it also means the helper only passes if the earlier, still taken objects are not handed out again.

With concrete values: today, after obj.destruct(), the only count checked is 1 for key 3. In the new test, releasing first and second while other is still taken must give 2 for key 3 and 0 for key 4. A pool that ignored keys would report the same number for both and fail there. Then other is released and must come back from key 4. Finally, two takes from key 3 must yield first and second, and the count for key 3 must end at 0. A pool that returned the same object twice would fail the comparison of the pair.

The order in which a pool hands out several free objects is the one thing I deliberately leave open. Nothing in the present test states whether the most recent or the oldest release comes first, and callers probably do not care, so fixing an order would turn an internal choice into a contract. The check therefore accepts either pairing but insists that both objects appear. I also stay away from asking an empty pool for an object, because the existing assertions say nothing about what that should return.

I only rely on calls the present test already makes: createObj with a name, poolObject, getAvailablePooledObject, numAvailableInPool and destruct. The one reading I add is that a taken object does not count as available, which the method's name suggests and which still has to be confirmed by running the test. The comment about the key and about destruct stays in the existing test, worded for the shorter setup. No game code needs to change for this.

@@ -17,6 +17,15 @@
 	{
 		StandIn.Reset();
 		return new GameObject("container").AddComponent<MGObjectContainer>();
+	}
+
+	// a new object that belongs to the pool of the given key and is currently taken from it
+	static MGBaseObject TakenFromPool(MGObjectContainer container, string name, int key)
+	{
+		MGBaseObject obj = container.createObj(name);
+		container.poolObject(obj, key);
+		Assert.Same(obj, container.getAvailablePooledObject<MGBaseObject>(key));
+		return obj;
 	}
 
 	[Fact]
@@ -99,17 +108,35 @@
 	public void ReleasedPooledObjectsAreHiddenUntilTakenAgain()
 	{
 		MGObjectContainer container = Container();
-		MGBaseObject obj = container.createObj("pooled");
 		// Key 3 selects the pool. Calling destruct on a pooled object deactivates it and returns
 		// it to that pool instead of destroying it.
-		container.poolObject(obj, 3);
-		Assert.Same(obj, container.getAvailablePooledObject<MGBaseObject>(3));
+		MGBaseObject obj = TakenFromPool(container, "pooled", 3);
 		Assert.True(obj.gameObject.activeSelf);
 		obj.destruct();
 		Assert.False(obj.gameObject.activeSelf);
 		Assert.Equal(1, container.numAvailableInPool(3));
 		Assert.Same(obj, container.getAvailablePooledObject<MGBaseObject>(3));
 		Assert.True(obj.gameObject.activeSelf);
+	}
+
+	[Fact]
+	public void PoolsHandOutEachReleasedObjectOnceAndOnlyUnderItsKey()
+	{
+		MGObjectContainer container = Container();
+		MGBaseObject first = TakenFromPool(container, "first", 3);
+		MGBaseObject second = TakenFromPool(container, "second", 3);
+		MGBaseObject other = TakenFromPool(container, "other", 4);
+		first.destruct();
+		second.destruct();
+		// Both releases go to pool 3. Pool 4 has nothing to offer while its only object is taken.
+		Assert.Equal(new[] { 2, 0 }, new[] { container.numAvailableInPool(3), container.numAvailableInPool(4) });
+		other.destruct();
+		Assert.Same(other, container.getAvailablePooledObject<MGBaseObject>(4));
+		// The order within a pool is left open, but two takes must yield both objects.
+		MGBaseObject a = container.getAvailablePooledObject<MGBaseObject>(3);
+		MGBaseObject b = container.getAvailablePooledObject<MGBaseObject>(3);
+		Assert.True((a == first && b == second) || (a == second && b == first));
+		Assert.Equal(0, container.numAvailableInPool(3));
 	}
 
 	[Fact]
